The two jobs that wait for a background answer, remind-mma and selective-targeting, always give up after a fixed 100 polls of 100 ms, about ten seconds. On a slow service that is too short, and in a quick scripted run it is needlessly long. There is no way to change it without rebuilding the host. I would like a `--wait MS` option, given alongside `--host` and in either order, that sets how long those jobs keep polling. Without the option they should keep today's ten seconds. A bad or missing value should be reported as a usage error, and the usage line should mention the option.

Today the harness has one option, `--host FILE`. It is found with `args.IndexOf`, stored in QBHOST_FILE and then removed from the list, which leaves the job name at `args[0]`. Two jobs do not print right away. remind-mma reads the reminder count, sends the reminder and then loops `wait < 100 && ReminderCount() == before`, sleeping 100 ms each time. selective-targeting starts the request and loops `wait < 100 && showOII == ""`, sleeping 100 ms before each read. Both limits are the literal 100, and both intervals are the literal 100. The only way to wait longer or shorter is to change the source.

That is a real gap for a stand-in host. It is run against services whose answer time it does not control. A slow answer makes remind-mma print the unchanged count, and selective-targeting prints empty fields. Someone running many jobs in a script pays up to ten seconds per call for no reason. A wait option that works the same way as `--host` fits how the harness is already driven.

I want the option to be in milliseconds and to keep the polling interval at 100 ms. I name that interval once as a constant, `PollIntervalMs`, and the default wait as `DefaultWaitMs = 10000`. From the wait I derive a poll count. I considered a deadline based on elapsed time instead. That would change how the loops are built, and it would make the default behaviour depend on how long `ReminderCount()` and `selectiveTargetting` take. Counting polls keeps the loops as they are and only swaps the bound. With the default, the count is 10000 / 100 = 100, which is exactly today's limit, so nobody who omits the option sees a difference.

The poll count is `waitMs / PollIntervalMs` plus one if there is a remainder. Rounding up means a wait of 250 gives three polls rather than two, so a value that is not a multiple of 100 does not wait less than asked. I avoid `(waitMs + 99) / 100` because it would overflow near `int.MaxValue`. The division-plus-remainder form stays in range for any value that parses. A wait of 0 gives zero polls.

Zero polls has to behave sensibly in both jobs. In remind-mma the loop body never runs, so the count is printed right after `SendEmailRemindertoMMA` returns. In selective-targeting the loop never runs either, but the extra `selectiveTargetting` call after the loop still reads once. The outputs are definitely assigned and get a value from a single immediate read. The existing comment already says the loop might run zero times. Until now that was only true in theory, and now it can really happen, so the comment stays correct.

Parsing comes directly after the `--host` block. At that point the host pair is already gone, so both orders work. For example, `--host h.ini --wait 500 remind-mma x` first becomes `["--wait","500","remind-mma","x"]` and then `["remind-mma","x"]`. Likewise, `--wait 500 --host h.ini need-prompt` first loses the host pair at index 2 and then the wait pair at index 0. Because `--host` is handled first, a host file literally named `--wait` would still be taken as the host file. That matches how `--host` already takes whatever follows it.

On errors I do not copy `--host`. A trailing `--host` with no file is silently left in the list. For `--wait`, I treat a missing value, a value that does not parse, or a negative number as a usage error. The harness prints a one-line reason and the usage text to stderr and returns 2, the same code the default case uses for bad usage. A job that quietly polls for the wrong time would be hard to notice. An argument that is literally `--wait` anywhere on the line is now taken as the option. No job today takes such an argument. One behaviour change for existing input is that `need-prompt --wait` used to run need-prompt and now stops with exit code 2. I accept that, because that command line is clearly a mistake.

Here is a concrete comparison. Today `--wait 2500 remind-mma a@b` leaves `args[0]` as `"--wait"`, the switch falls to the default case, the usage text is printed and the exit code is 2. With the option, the list becomes `["remind-mma","a@b"]` and `waitMs` is 2500. The poll count is 25, so the job waits at most about two and a half seconds for the count to change. Today `--wait abc need-prompt` also ends in the usage text, with no hint about what went wrong. With the option, it prints that `--wait` needs a whole number of milliseconds, 0 or more, and then the usage line.

I compute the poll count once, before the switch, as a local called `polls`. In C# the switch sections share one scope. Declaring a `polls` variable in both the remind-mma and selective-targeting sections would clash, and one value computed up front is simpler anyway. Both loops then read `wait < polls`, and both sleeps use `PollIntervalMs` instead of the literal 100.

The usage line has to mention the option, and the bad-value path needs the same text. So I move the text into a `Usage` constant and use it in both places. The new text is `usage: QBHost.exe [--host FILE] [--wait MS] JOB [ARGS]   (jobs: see README.md)`. Besides the new `--wait` error line, that is the only change to text that existing callers see. The comments in the remind-mma and selective-targeting sections currently state the fixed 100 × 100 ms limit. I reword them to say the loops poll every 100 ms up to the `--wait` time, ten seconds by default. The header comment gets one line noting what `--wait` does. The exit-code comment in the default case stays true, since the new error also returns 2.

Nothing else moves. The other jobs never read `polls`. QBHOST_FILE is handled exactly as before, and the output lines of remind-mma and selective-targeting are printed in the same form. I need no new import, because `int.TryParse` is in System, which the file already uses.

A test should pin down several things. A run without `--wait` still makes up to 100 polls. `--wait 0` makes none and prints at once in both jobs. `--wait 250` makes three polls. Both option orders yield the right job name and host file. A missing, non-numeric or negative value returns 2 and writes the reason before the usage line. The default case shows the new usage text.

@@ -1,5 +1,6 @@
 // Plays QuickBooks Desktop for RealmMgmtManaged: takes the host file (QBHOST_FILE or --host FILE), calls the
 // component's public entry point for the job named on the command line and prints what comes back.
+// The jobs that wait for a background answer (remind-mma, selective-targeting) give up after --wait MS milliseconds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public static class Program
     {
+        // The polling jobs sleep this long between reads.
+        private const int PollIntervalMs = 100;
+
+        // Without --wait the polling jobs keep the old limit of 100 polls of 100 ms.
+        private const int DefaultWaitMs = 10000;
+
+        private const string Usage = "usage: QBHost.exe [--host FILE] [--wait MS] JOB [ARGS]   (jobs: see README.md)";
+
         public static int Main(string[] arguments)
         {
             // The arguments are copied into a list so that the --host pair can be removed. After
@@ -31,6 +40,25 @@
                 Environment.SetEnvironmentVariable("QBHOST_FILE", Path.GetFullPath(args[host + 1]));
                 args.RemoveRange(host, 2);
             }
+            // --wait MS sets how long remind-mma and selective-targeting poll for an answer. It is
+            // looked for after the --host pair is removed, so the two options may come in either
+            // order and args[0] is still the job name.
+            int waitMs = DefaultWaitMs;
+            int waitAt = args.IndexOf("--wait");
+            if (waitAt >= 0)
+            {
+                // Unlike --host, a missing, non-numeric or negative value is a usage error, since a
+                // job silently polling for the wrong time would be hard to notice.
+                if (waitAt + 1 >= args.Count || !int.TryParse(args[waitAt + 1], out waitMs) || waitMs < 0)
+                {
+                    Console.Error.WriteLine("--wait needs a whole number of milliseconds, 0 or more");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                args.RemoveRange(waitAt, 2);
+            }
+            // Computed once here, because the switch sections below share one scope.
+            int polls = PollCount(waitMs);
             // With no arguments the switch sees "", so the default case prints the usage text.
             switch (args.Count > 0 ? args[0] : "")
             {
@@ -53,13 +81,14 @@
                     return 0;
                 case "remind-mma":
                     // The count is read before the call so the loop below can wait for it to
-                    // change. It polls at most 100 times at 100 ms each, about 10 seconds. If the
-                    // count never changes, the unchanged value is printed.
+                    // change. It polls every 100 ms for up to the --wait time, 10 seconds by
+                    // default; --wait 0 prints at once. If the count never changes, the unchanged
+                    // value is printed.
                     string before = ReminderCount();
                     RealmReClaim.SendEmailRemindertoMMA(args[1]);
-                    for (int wait = 0; wait < 100 && ReminderCount() == before; wait++)
+                    for (int wait = 0; wait < polls && ReminderCount() == before; wait++)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(PollIntervalMs);
                     }
                     Console.WriteLine("reminders sent to the primary admin: " + ReminderCount());
                     return 0;
@@ -87,10 +116,11 @@
                     SelectiveTargetting.InitateSelectiveTargettingRequest();
                     string maxSkipDays = "", showOII = "", companyGuid, backButton, cfOpenFrequency, userSkipCount, isCFUsage, isUserSkipCount;
                     // An empty showOII is taken to mean the answer has not arrived yet. The loop
-                    // retries up to 100 times, sleeping 100 ms before each read.
-                    for (int wait = 0; wait < 100 && showOII == ""; wait++)
+                    // retries every 100 ms for up to the --wait time, 10 seconds by default,
+                    // sleeping before each read.
+                    for (int wait = 0; wait < polls && showOII == ""; wait++)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(PollIntervalMs);
                         SelectiveTargetting.selectiveTargetting(out maxSkipDays, out showOII, out companyGuid, out backButton, out cfOpenFrequency, out userSkipCount, out isCFUsage, out isUserSkipCount);
                     }
                     // The C# compiler does not count the loop's out assignments, since the loop
@@ -137,9 +167,17 @@
                 default:
                     // Exit code 2 separates bad usage from a job that ran and failed, which
                     // returns 1.
-                    Console.Error.WriteLine("usage: QBHost.exe [--host FILE] JOB [ARGS]   (jobs: see README.md)");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
+        }
+
+        // The number of PollIntervalMs sleeps that fit the wait, rounded up so that a wait that is
+        // not a multiple of the interval is not cut short. For example, 10000 gives 100, 250
+        // gives 3 and 0 gives no polls at all. The remainder form cannot overflow.
+        private static int PollCount(int waitMs)
+        {
+            return waitMs / PollIntervalMs + (waitMs % PollIntervalMs > 0 ? 1 : 0);
         }
 
         // The primary-admin reminder count: characters 12-13 of the user facts.
